While a long job runs, the progress form shows only a bar and a fixed description, so a user cannot tell how long the job has run or whether it is worth waiting before pressing Cancel. Show the elapsed time next to the description during a run and, once the pace can be judged, roughly how much time is left. The estimate must not grow while the percentage stands still, and it must start afresh if the percentage falls back. When a run is cancelled or completes, only the plain description should remain. Existing callers must work unchanged.

The form takes its information from two values, the percentage and the completion flag, and on each tick it copies the percentage to `progressWorker.Position`. The only words the user sees from this code are those that `SetText` puts into `lblLoaderText`, and they stay the same until someone calls `SetText` again. Nothing records when the run began, so there is no basis for telling the user how long the job has taken or how long it may still take.

That matters because the form offers a Cancel button. A bar at 10 per cent means one thing after five seconds and another after five minutes, and the user has to remember when the job started to tell the two apart. The form already has a regular tick and the percentage, so it only lacks a clock and a little arithmetic.

I keep this inside the form instead of asking callers to pass times in. Callers already call `SetText`, `Start`, `ProgressPercentage` and `ActionComplete`, and none of those signatures has to change. Every caller that goes through `Start` then gets the times without touching its own code.

For the clock I use `Stopwatch` from `System.Diagnostics`. Subtracting two `DateTime.Now` values would give wrong results if the system clock were adjusted during a long job. I call `Reset` and then `Start` on it instead of `Restart`, since the older pair does the same here and is present in every framework version this project could plausibly target.

The times go into the label, not into the window caption, because the label is where the description already is. This means that the label can no longer be the only place where the description is stored: appending to `lblLoaderText.Text` on every tick would pile up one suffix after another. So the description gets its own field, filled in the constructor from whatever text the label has after `InitializeComponent`, and replaced by `SetText`. A caller that never calls `SetText` therefore keeps its initial label text, and a caller that changes the description in the middle of a run keeps the times behind the new words.

The simplest estimate multiplies the elapsed time by the remaining percentage and divides it by the percentage done, afresh on each tick. It behaves badly when the worker reports in coarse steps. Suppose the percentage reaches 10 after 8 seconds and stays there. At 8 seconds the formula gives 72 seconds left, but at 20 seconds, still at 10 per cent, it gives 180 seconds. The user would watch the remaining time climb for no better reason than that the next report has not arrived.

I therefore compute the estimate only when the percentage changes, and store it as the expected end of the run on the stopwatch's time scale. In the same example the pace is 0.8 seconds per percentage point, 90 points remain, and the expected end is at 80 seconds. With the description "Copying features", the label reads "Copying features (0:08 elapsed, about 1:12 left)" at 8 seconds and "Copying features (0:20 elapsed, about 1:00 left)" at 20 seconds. Under the present code it reads "Copying features" at both moments.

If the job runs past the expected end without a new report, the difference drops to zero and then below. A remaining time of 0:00 that stays on screen is worse than none, so the label leaves out that part when less than one second remains, and only the elapsed time goes on counting. The next rise in the percentage below 100 produces a new estimate.

A percentage can also fall, for instance when a job has two phases and each reports from the beginning. Measuring the second phase from the start of the run would mix the two. When the percentage drops, the new value and the current time become the base for later measurements. Say it falls from 80 to 5 at 60 seconds and reaches 15 at 70 seconds: ten points took 10 seconds, 85 points remain, and the label shows 1:10 elapsed and about 1:25 left. Measured from zero, the result would be well over six minutes. Because an estimate is made only when the percentage is above its last value, and that value is never below the base, the divisor is always at least one.

Very early reports say little about the pace, and the tick sees a change only at its next 500 ms poll, which distorts short measurements further. I require three seconds of measurement before an estimate counts. I also make none at 100 or above, since nothing remains to be estimated there. The calculation takes 100 as the end of the scale, which follows from the name `ProgressPercentage`. The bar's own maximum is probably 100 too, but that is a setting to check.

The end of a run needs care about order. `CancelOperation` switches the timer off before it calls `CancelClicked`, and the tick does the same before `ActionCompleted`. I stop the stopwatch and restore the plain description at those same points, ahead of the callbacks. A callback that sets its own text then has the last word, and a callback that calls `Start` again does not have its fresh clock stopped afterwards. It also covers the case with no completion handler, where the form stays visible: it shows the description alone and not a frozen time.

Whether the stopwatch is running decides whether the times appear at all. `SetText` before `Start` thus gives exactly the text that was passed in, as it does today. `Start` resets the measurements from any earlier run after the two flags and before the timer is enabled, and it refreshes the label at once, so the form opens with 0:00 elapsed instead of waiting for the first tick. The new fields are touched only in the constructor, `Start`, `SetText`, the cancel path and the tick, which all work with controls and so belong on the UI thread. They need no lock. The worker still writes only through the locked properties, and the tick now reads the percentage once, so the bar and the estimate use the same value.

A test should pin down the sequence of percentages and times more than the wording. The useful cases are no estimate before three seconds, a remaining time that shrinks while the percentage stands still, a new base after a fall, and no remaining part at 100. Two more checks concern the label itself: `SetText` during a run must keep a single suffix, and both cancelling and completing must leave the bare description. Durations of an hour or more should appear with hours, so that 3,725 seconds reads 1:02:05.

One thing still has to be checked by eye, namely the room in the label. The suffix adds up to about thirty characters for runs under an hour, and a long description might be cut off or wrap, depending on the layout. The new words are also fixed English text, in line with the code but worth a look if the application shows its descriptions in another language.

@@ -1,11 +1,13 @@
 /*
  * Shows progress for work that runs elsewhere, with a UI timer that polls every 500 ms. The worker
  * sets ProgressPercentage and ActionComplete, both guarded by a lock on the form. On each tick the
- * percentage is copied to the bar, and once ActionComplete is true the timer stops and
+ * percentage is copied to the bar, and the label shows the time elapsed and, once the pace can be
+ * judged, an estimate of the time left. Once ActionComplete is true the timer stops and
  * ActionCompleted runs. Start must be called to reset both values, show the form and begin
  * polling. Cancel and closing both stop polling, call CancelClicked and hide the form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BrireLix.Spatial.Controls
@@ -15,11 +17,13 @@
         public frmBackGroundWorker()
         {
             this.InitializeComponent();
+            this._LoaderText = lblLoaderText.Text;
         }
 
         public void SetText(string text)
         {
-            lblLoaderText.Text = text;
+            this._LoaderText = text;
+            UpdateLoaderText();
         }
 
         public void Start()
@@ -27,6 +31,13 @@
             this._ProgressPercentage = 0;
             this.Visible = true;
             this._ActionComplete = false;
+            this._LastPercentage = 0;
+            this._BasePercentage = 0;
+            this._BaseTime = TimeSpan.Zero;
+            this._EstimatedEnd = null;
+            this._RunTime.Reset();
+            this._RunTime.Start();
+            UpdateLoaderText();
             // Polling starts only after the flags are reset, so a stale ActionComplete from an
             // earlier run cannot end this one.
             this.tmrPoll.Enabled = true;
@@ -36,6 +47,23 @@
 
         public System.Action ActionCompleted;
         public System.Action CancelClicked;
+
+        // Shorter measurements say too little about the pace to base an estimate on.
+        private const double MinimumMeasuredSeconds = 3;
+
+        // The description alone. The label may show the times of the run after it.
+        private string _LoaderText;
+
+        // The fields below are used on the UI thread only, so they need no lock.
+        private readonly Stopwatch _RunTime = new Stopwatch();
+        private int _LastPercentage;
+
+        // The pace is measured from this percentage and this point of the run.
+        private int _BasePercentage;
+        private TimeSpan _BaseTime;
+
+        // The run time at which the work should be done, or null while there is no estimate.
+        private TimeSpan? _EstimatedEnd;
 
         public int ProgressPercentage
         {
@@ -84,11 +112,69 @@
         private void CancelOperation()
         {
             tmrPoll.Enabled = false;
+            this._RunTime.Stop();
+            UpdateLoaderText();
             if (CancelClicked != null)
             {
                 CancelClicked();
             }
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// Estimates the end of the run, but only when the percentage changes. Between changes the
+        /// estimate stays fixed, so the time left counts down instead of growing.
+        /// </summary>
+        private void TrackProgress(int percentage)
+        {
+            if (percentage == this._LastPercentage)
+            {
+                return;
+            }
+            TimeSpan now = this._RunTime.Elapsed;
+            this._EstimatedEnd = null;
+            if (percentage < this._LastPercentage)
+            {
+                // The work has begun a new phase, so the earlier pace no longer applies.
+                this._BasePercentage = percentage;
+                this._BaseTime = now;
+            }
+            else
+            {
+                double measured = (now - this._BaseTime).TotalSeconds;
+                if (percentage < 100 && measured >= MinimumMeasuredSeconds)
+                {
+                    double secondsPerPercent = measured / (percentage - this._BasePercentage);
+                    this._EstimatedEnd = now + TimeSpan.FromSeconds(secondsPerPercent * (100 - percentage));
+                }
+            }
+            this._LastPercentage = percentage;
+        }
+
+        private void UpdateLoaderText()
+        {
+            if (!this._RunTime.IsRunning)
+            {
+                lblLoaderText.Text = this._LoaderText;
+                return;
+            }
+            TimeSpan elapsed = this._RunTime.Elapsed;
+            string times = FormatDuration(elapsed) + " elapsed";
+            // An estimate that has run out is left off until the next one is made.
+            if (this._EstimatedEnd.HasValue && (this._EstimatedEnd.Value - elapsed).TotalSeconds >= 1)
+            {
+                times += ", about " + FormatDuration(this._EstimatedEnd.Value - elapsed) + " left";
+            }
+            lblLoaderText.Text = this._LoaderText + " (" + times + ")";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -118,11 +204,16 @@
 
         private void tmrPoll_Tick(object sender, EventArgs e)
         {
-            this.progressWorker.Position = this.ProgressPercentage;
+            int percentage = this.ProgressPercentage;
+            this.progressWorker.Position = percentage;
             this.progressWorker.Update();
+            TrackProgress(percentage);
+            UpdateLoaderText();
             if (this.ActionComplete)
             {
                 tmrPoll.Enabled = false;
+                this._RunTime.Stop();
+                UpdateLoaderText();
                 if (this.ActionCompleted != null)
                 {
                     // The form hides itself only when a completion handler is set. Otherwise it
